The blood balloon spawner never lets more than one of its balloons exist at a time. On higher levels the spawn interval gets shorter, but every spawn that falls due while the previous balloon is still around is simply skipped. Late levels therefore feel barely busier than early ones.

Higher levels should be allowed several balloons at once: one below level 4, two for levels 4 to 9, and three from level 10 up. Balloons that are alive together should not be placed on top of each other. Low levels should behave exactly as they do now.

Today the spawner keeps a single reference, oneBloodBaloon1, to the last balloon it created. The spawn condition in Update requires that reference to be null, so a new balloon can only appear after the previous one has been destroyed. The header comment states this outright: the spawner has at most one balloon alive at a time.

Awake already scales difficulty by level, but only through birthGapNumber: 701 frames below level 4, 501 for levels 4 to 9, and 301 from level 10. Because of the one-alive rule, a shorter gap only helps if players clear balloons quickly. A balloon that lives longer than 301 frames on a level-12 track makes every due tick skip until it is gone, and the skip is not queued; the next chance comes a full gap later. The level scaling is largely swallowed by the single-slot design.

What I want is a second level-based knob next to the gap: how many balloons this spawner may have alive at once. The natural home is the existing if/else chain in Awake, so both values come from the same bands. I'll add maxAliveBloodBaloons, set to 1, 2 and 3 in the three branches. Keeping 1 for levels below 4 means early tracks, and a missing saved level (GetInt returns 0), behave exactly as before.

To know how many are alive, one reference is no longer enough. I'll replace oneBloodBaloon1 with a List<GameObject>, aliveBloodBaloons, and prune it each unpaused frame. Destroyed Unity objects compare equal to null, so a backwards loop that removes null entries leaves the list count equal to the number of balloons from this spawner that still exist. The spawn condition then becomes aliveBloodBaloons.Count < maxAliveBloodBaloons instead of oneBloodBaloon1 == null.

I considered searching for balloons by tag each frame instead of tracking them. That would count balloons from other spawners as well, and it depends on a tag the prefab may not carry. The list tracks exactly what this component instantiated, which is also what the old single field tracked. The field was private, and other code only sets bloodBaloon1Sample on this component, so swapping the field breaks no caller.

I'll prune on the same unpaused frames that advance the counter. Pruning while paused would be harmless, but it is only needed right before the spawn check. Pruning every unpaused frame rather than only on due ticks also keeps the count honest if anything else ever reads it.

The other consequence of several live balloons is overlap. The position comes from GetAVecInCircularDistance with radius 25 at a fixed height of 3, and ModifyPositionAccordingToCvls only nudges it along x past AnimCivilian objects within 2 units. Nothing stops a new balloon from appearing inside an existing one. I'll add a matching step that tests the candidate against each alive balloon and pushes it 5 or 6 units (Random.Range(5,7) excludes 7) when it lies within minGapBetweenBaloons, set to 4. As with civilians, each later balloon is tested against the already moved point. I'll push along z rather than x so the balloon step does not simply continue the civilian x-shift in the same direction.

The balloon check runs after the civilian check. A z-push can in principle land the point near a civilian again. I accept that: the civilian rule is itself a single pass that can land near an earlier civilian, and a loop until stable would have no bound on a crowded track. The new step runs right after pruning, in the same frame, so every list entry is non-null when its transform is read. A balloon destroyed earlier in that frame is still non-null until the frame ends, which only makes the separation slightly conservative.

Here is an example at level 12, so the gap is 301 and the limit is 3, with balloons that live longer than a thousand frames. Under the present lines, a balloon appears at frame 301, the ticks at 602, 903 and later are skipped, and the next one comes at the first multiple of 301 after it dies. Under the new lines, balloons appear at 301, 602 and 903, the tick at 1204 is skipped because three are alive, and the next spawn comes at the first tick after any one of them is gone. At level 0 the limit is 1, so the sequence matches today's exactly.

For placement, suppose a balloon is alive at (10, 3, 4) and the candidate is (12, 3, 5) with no civilians nearby. The distance is about 2.24, within 4, so the candidate moves to z 10 or 11. At (12, 3, 10) it is about 6.3 from the first balloon. Today the candidate would stay at (12, 3, 5). It could not have been spawned at all while that balloon existed, so nothing changes where only one balloon is allowed.

Several comments need updating. The header must describe the level-based limit and the z-push past live balloons instead of "at most one alive at a time". The Awake comment should say the bands also set the concurrent limit. The Update comment about skipped spawns should refer to the allowed number still existing, not "the last balloon". NoOfBloodBaloons is still the total cap, since NoOfBloodBaloonsGenerated is incremented per spawn as before.

A test should pin down three things. First, with levels below 4, a second balloon is never created while the first exists. Second, at level 10 or higher a fourth is never created while three exist, and one is created on the next due tick after any of them is destroyed. Third, a candidate within 4 units of a live balloon ends up shifted only along z by 5 or 6 per overlapping balloon, while the total count still stops at the random cap of 40 to 59.

@@ -1,9 +1,10 @@
 /*
  * Spawns blood balloon objects around this object's position. The frame interval between spawns
  * shortens as the saved level rises, and a cap chosen at random in Awake limits the total. Update
- * counts only unpaused frames and spawns only when the last balloon is gone, so this spawner has
- * at most one alive at a time. Each position is a random point within 25 units at height 3, pushed
- * along x past nearby AnimCivilian objects.
+ * counts only unpaused frames and spawns only while fewer balloons are alive than the level allows:
+ * one below level 4, two for levels 4 to 9 and three from level 10. Each position is a random point
+ * within 25 units at height 3, pushed along x past nearby AnimCivilian objects and then along z past
+ * balloons from this spawner that are still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
 
     public GameObject bloodBaloon1Sample;
-    private GameObject oneBloodBaloon1;
+    private List<GameObject> aliveBloodBaloons = new List<GameObject>();
+    private int maxAliveBloodBaloons = 1;
+    private float minGapBetweenBaloons = 4.0f;
     private Vector3 baloonPosition1;
     private int NoOfBloodBaloons;
     private int NoOfBloodBaloonsGenerated;
@@ -35,18 +38,22 @@
         localGameControllerMaster = localGameController.GetComponent<GameControllerMaster>();
 
         // Frames between spawns: levels below 4 wait 701, levels 4 to 9 wait 501, and 10 and up
-        // wait 301; at 60 frames a second that is about 11.7, 8.4 and 5 seconds.
+        // wait 301; at 60 frames a second that is about 11.7, 8.4 and 5 seconds. The same bands
+        // allow 1, 2 and 3 balloons from this spawner to be alive at once.
         if(currentLevelNumber < 4)
         {
             birthGapNumber = 701;
+            maxAliveBloodBaloons = 1;
         }
         else if(currentLevelNumber < 10)
         {
             birthGapNumber = 501;
+            maxAliveBloodBaloons = 2;
         }
         else
         {
             birthGapNumber = 301;
+            maxAliveBloodBaloons = 3;
         }
     }
 
@@ -56,15 +63,18 @@
         if(!localGameControllerMaster.IsGamePaused)
         {
             counterForBloodBaloonBirth++;
-            // A spawn that falls due while the last balloon still exists is skipped, not queued;
-            // the next chance comes a full gap later.
-            if (counterForBloodBaloonBirth % birthGapNumber == 0 && NoOfBloodBaloonsGenerated < NoOfBloodBaloons && oneBloodBaloon1 == null)
+            RemoveGoneBaloons();
+            // A spawn that falls due while the allowed number of balloons still exist is skipped,
+            // not queued; the next chance comes a full gap later.
+            if (counterForBloodBaloonBirth % birthGapNumber == 0 && NoOfBloodBaloonsGenerated < NoOfBloodBaloons && aliveBloodBaloons.Count < maxAliveBloodBaloons)
             {
                 baloonPosition1 = GetAVecInCircularDistance(transform.position, 25);
                 ModifyPositionAccordingToCvls();
+                ModifyPositionAccordingToBaloons();
                 
                 // Each spawn counts toward the cap, so spawning stops at NoOfBloodBaloons.
-                oneBloodBaloon1 = Instantiate(bloodBaloon1Sample, baloonPosition1, Quaternion.identity) as GameObject;
+                GameObject newBloodBaloon = Instantiate(bloodBaloon1Sample, baloonPosition1, Quaternion.identity) as GameObject;
+                aliveBloodBaloons.Add(newBloodBaloon);
                 NoOfBloodBaloonsGenerated++;
 
             }
@@ -103,6 +113,37 @@
     }
 
     /// <summary>
+    /// Drops destroyed balloons from aliveBloodBaloons, so its count is the number of balloons from
+    /// this spawner that still exist.
+    /// </summary>
+    void RemoveGoneBaloons()
+    {
+        for(int i = aliveBloodBaloons.Count - 1; i >= 0; i--)
+        {
+            if(aliveBloodBaloons[i] == null)
+            {
+                aliveBloodBaloons.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves baloonPosition1 5 or 6 units along z, the integer range excluding 7, for each alive
+    /// balloon within minGapBetweenBaloons, in list order; each later balloon is tested against the
+    /// already moved point.
+    /// </summary>
+    void ModifyPositionAccordingToBaloons()
+    {
+        for(int i=0;i<aliveBloodBaloons.Count;i++)
+        {
+            if(Vector3.Distance(aliveBloodBaloons[i].transform.position,baloonPosition1) <= minGapBetweenBaloons)
+            {
+                baloonPosition1  = baloonPosition1 + new Vector3(0, 0, Random.Range(5,7));
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks a uniform point in a disc of the given radius around centerPoint's x and z; for centre
     /// (10, 0, 4) and radius 25, x stays in -15..35 and z in -21..29, and y is fixed at 3.
     /// </summary>
